The voucher details page does not tell its view when redeeming is possible. Before a voucher is set, while a request is running, and after a redeem has succeeded, the redeem button still looks tappable. If Init got nothing usable, a tap fails on the missing voucher. If the service call throws, the page stays locked and ignores every later tap.

The page should expose whether a redeem is possible and whether one is in progress, so the button can disable itself and the view can show progress. A failed call must never leave the page stuck.

Today the redeem command is a plain `Command` built from the async lambda alone, with no can-execute predicate. To the button bound to it, the command always looks executable. The only protection against misuse is `IsPressEnabled`. `RedeemVoucherAsync` checks it, clears it before awaiting `_voucherService.RedeemVoucher`, and sets it again afterwards. That blocks a second tap during a request, but the view never learns anything, so nothing on screen changes while the request runs.

There are two concrete weaknesses. First, Init leaves `SelectedVoucher` null when it receives null or anything that is not a `VoucherViewModel`. The redeem method then clears `IsPressEnabled` and reads `SelectedVoucher.Id`, which throws. Second, `IsPressEnabled = true` is a plain statement after the await. If `RedeemVoucher` or the pop throws, that line never runs and the page ignores every later tap. The command is an async lambda, so the exception escapes a fire-and-forget call while the flag stays false.

I want the page model to carry explicit redeem state. I add a read-only `IsRedeeming` property that raises change notification, so the view can bind an activity indicator to it. I add a computed `CanRedeemVoucher` that is true only when a voucher is set, no request is in flight, and that voucher has not already been redeemed. The command gets `() => CanRedeemVoucher` as its can-execute delegate. A small private helper raises the `CanRedeemVoucher` notification and calls `ChangeCanExecute` on the command. The property is read-only, so nothing else would tell the view when it changes.

I considered relying on `IsPressEnabled` alone and binding the button's IsEnabled to it. That flag lives in the base page model and is probably shared with other gestures on the page. It also says nothing about whether a voucher is present or already redeemed, so it cannot express the states this page needs.

Where the refresh goes matters. The `SelectedVoucher` setter calls the helper after raising its own notification. The `IsRedeeming` setter calls it too. Setting a new voucher resets the private redeemed flag, so a page model reused for another voucher starts out redeemable again.

The command is built in the constructor before Init ever runs, so it starts out not executable until a voucher arrives. The helper casts `RedeemVoucherCommand` with `as Command` and checks for null before calling `ChangeCanExecute`. That keeps it safe if the setter ever runs before the command exists, or if someone assigns a different `ICommand`.

In the redeem method, I keep the early return on `!IsPressEnabled` and add `!CanRedeemVoucher` to it. That catches direct invocations the can-execute delegate would not stop, such as a null `SelectedVoucher`. After clearing `IsPressEnabled`, the method sets `IsRedeeming` to true. The service call, the success alert and `PopPageModel(true, false, true)` then run inside a try. A finally block sets `IsRedeeming` back to false and `IsPressEnabled` back to true. I mark the voucher redeemed inside the success branch, before the alert. When the finally block clears `IsRedeeming`, the refresh it triggers already sees the voucher as redeemed and keeps the command disabled. I do not catch the exception. I only make sure the state is restored, so error behaviour otherwise stays as it is.

Two cases show the difference. Suppose Init receives null, so `SelectedVoucher` is null. Today a tap clears `IsPressEnabled` and throws a NullReferenceException on `.Id`, leaving the flag false. With the new lines, `CanRedeemVoucher` is false, the button is disabled, and a direct call to the method returns at once without touching either flag.

In the second case, a voucher is set and the service returns true. Today the alert shows, the page pops, and the command still reports itself executable. With the new lines, `IsRedeeming` is true during the request, and the command's can-execute result is false both then and afterwards, because the voucher is now marked redeemed. If the service returns false, the voucher is not marked. Once the finally block runs, `CanRedeemVoucher` is true again and the page stays open, as the existing comment describes.

The header comment and the comment inside the redeem method both need updating. They should mention the new disabled states and the fact that the flags are restored even when the call throws. The Init doc comment stays true as written.

Both callers push this page model with a voucher, so the button is enabled right after navigation as before. A test should cover three things. With no voucher, `CanExecute` returns false. While a stubbed service is awaiting, `IsRedeeming` is true and `CanExecute` is false. When the stub throws, `IsPressEnabled` and `IsRedeeming` are back to true and false afterwards.

@@ -2,7 +2,10 @@
  * Shows one voucher received on navigation and lets the user redeem it through the voucher
  * service. Init stores the incoming VoucherViewModel as SelectedVoucher, and the redeem command
  * sends that voucher's Id. When the service returns true, a success alert is shown and the page is
- * popped. IsPressEnabled keeps repeated taps from sending overlapping redeem requests.
+ * popped. IsPressEnabled keeps repeated taps from sending overlapping redeem requests, and the
+ * redeem command reports itself as not executable while no voucher is set, while a request is in
+ * flight, or once the voucher has been redeemed, so a bound button disables itself. IsRedeeming
+ * lets the view show progress while the request runs.
  */
 using System.Windows.Input;
 using LorbeTra.Mobile.Abstractions;
@@ -19,6 +22,12 @@
         #region Commands
 
         private ICommand redeemVoucherCommand;
+        #endregion
+
+        #region State
+
+        private bool mIsRedeeming;
+        private bool mIsRedeemed;
         #endregion
 
         #region Property
@@ -45,14 +54,34 @@
                 if (object.Equals(mSelectedVoucher, value)) return;
 
                 mSelectedVoucher = value;
+                mIsRedeemed = false;
                 RaisePropertyChanged("SelectedVoucher");
+                RefreshRedeemState();
             }
+        }
+
+        public bool IsRedeeming
+        {
+            get { return mIsRedeeming; }
+            private set
+            {
+                if (mIsRedeeming == value) return;
+
+                mIsRedeeming = value;
+                RaisePropertyChanged("IsRedeeming");
+                RefreshRedeemState();
+            }
+        }
+
+        public bool CanRedeemVoucher
+        {
+            get { return SelectedVoucher != null && !IsRedeeming && !mIsRedeemed; }
         }
         #endregion
         public VoucherDetailsPageModel(IVoucherService voucherService)
         {
             _voucherService = voucherService;
-            RedeemVoucherCommand = new Command(async () => await RedeemVoucherAsync());
+            RedeemVoucherCommand = new Command(async () => await RedeemVoucherAsync(), () => CanRedeemVoucher);
         }
 
         /// <summary>
@@ -71,21 +100,43 @@
             }
         }
 
+        /// <summary>
+        /// Notifies the view that CanRedeemVoucher may have changed and lets the redeem command
+        /// re-evaluate whether it can execute.
+        /// </summary>
+        private void RefreshRedeemState()
+        {
+            RaisePropertyChanged("CanRedeemVoucher");
+            var command = RedeemVoucherCommand as Command;
+            if (command != null)
+                command.ChangeCanExecute();
+        }
+
         async System.Threading.Tasks.Task RedeemVoucherAsync()
         {
             // IsPressEnabled is cleared before the await, so a second tap during the request
-            // returns at once. It is set again after the call whether the service returned true or
-            // false, so a false result leaves the page open and the command usable.
-            if (!IsPressEnabled)
+            // returns at once. IsPressEnabled and IsRedeeming are restored in the finally block
+            // whether the service returned true, returned false or threw, so a false result leaves
+            // the page open and the command usable. A successful redeem marks the voucher as
+            // redeemed, which keeps the command disabled afterwards.
+            if (!IsPressEnabled || !CanRedeemVoucher)
                 return;
             IsPressEnabled = false;
-            if (await _voucherService.RedeemVoucher(SelectedVoucher.Id))
+            IsRedeeming = true;
+            try
             {
-                Utils.ShowAlert(AppResources.Success, AppResources.VoucherRedeemSuccess);
-                await CoreMethods.PopPageModel(true, false, true);
+                if (await _voucherService.RedeemVoucher(SelectedVoucher.Id))
+                {
+                    mIsRedeemed = true;
+                    Utils.ShowAlert(AppResources.Success, AppResources.VoucherRedeemSuccess);
+                    await CoreMethods.PopPageModel(true, false, true);
+                }
             }
-
-            IsPressEnabled = true;
+            finally
+            {
+                IsRedeeming = false;
+                IsPressEnabled = true;
+            }
         }
     }
 }
